The grouping in IMeasurementLineService misleads: lookups sit among the action methods, and the price guarantee check sits alone as auxiliary under a needless outer region. Simplify it so members that only return a value are together, apart from those that act. Signatures and behaviour must stay the same.

The interface wraps its members in a region called Métodos, which says nothing that the interface keyword does not already say, and nests Métodos de Ação and Métodos Auxiliares inside it. The inner split does not match what the members do. Get returns a MeasurementLine and GetTotalToNotDeduceFromMsrLines returns a decimal, yet both sit with Add and SetReferenceInitialAndFinal, which return void and act on the line they receive. IsNecessaryReadjustToPriceGuarantee also only answers a question, but is alone under a label that suggests a helper. MeasurementService calls it directly, so it is as much a part of the contract as the rest.

I want two flat groups: Métodos de Ação for members that act, and Métodos de Consulta for the three that return an answer. Dropping every region would be shorter, but it would lose the one distinction that helps here, because a caller of this service needs to know whether the line it passes in gets written to. Splitting the interface in two would state that more strongly, but it would force changes on the implementing class and on the constructor that takes IMeasurementLineService, which is too much for a problem of layout.

Collapsing regions shows the difference. Today the outline folds to the single entry Métodos, and opening Métodos Auxiliares reveals one of the three value-returning members. Afterwards it folds to two entries, and Métodos de Consulta reveals Get, GetTotalToNotDeduceFromMsrLines and IsNecessaryReadjustToPriceGuarantee. A call such as GetTotalToNotDeduceFromMsrLines(linha.Id) still takes an int and returns a decimal.

Get moves with its documentation intact, and no signature changes. C# matches implementations and calls by name and parameters, so declaration order does not matter to MeasurementLineService or MeasurementService. Only code that reads the members by reflection and relies on their order could notice, which is improbable but worth a quick search. No new test is needed: a clean build of the solution pins down that the contract is unchanged. The region directives must still balance, which the compiler also enforces.

@@ -12,16 +12,7 @@
     /// </summary>
     public interface IMeasurementLineService
     {
-        #region Métodos
-
         #region Métodos de Ação
-
-        /// <summary>
-        /// Obtém a entidade MeasurementLine pela chave de pesquisa
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public MeasurementLine Get(int id);
 
         /// <summary>
         /// Invoca método do repositório para fazer INSERT
@@ -72,14 +63,21 @@
         /// <param name="referenceDateFinal">Data de referência final</param>
         public void SetReferenceInitialAndFinal(MeasurementLine msrLine, DateTime? referenceDateInitial, DateTime? referenceDateFinal);
 
+        #endregion
+
+        #region Métodos de Consulta
+
+        /// <summary>
+        /// Obtém a entidade MeasurementLine pela chave de pesquisa
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public MeasurementLine Get(int id);
+
         /// <summary>
         /// Busca a soma do total das linhas de medição
         /// </summary>
         public decimal GetTotalToNotDeduceFromMsrLines(int measurementId);
-
-        #endregion
-
-        #region Métodos Auxiliares
 
         /// <summary>
         /// Checa se todos os parâmetros da necessário para realizar o reajuste das medições enviadas
@@ -90,7 +88,5 @@
 
         #endregion
 
-        #endregion
-
     }
 }
